Response paths can only address array elements from the front. Mappings that need the last item of a list, such as the latest status entry, have no way to reach it without knowing the array's length. Today a path like `$.items[-1]` is rejected as malformed. Negative indexes should count from the end, with `-1` meaning the last element. An index past the start should simply select nothing.

Bracket segments are parsed with `int.TryParse` using `NumberStyles.None`, so only plain unsigned digits become integer segments. Anything else that isn't a quoted name falls through to the "invalid bracket segment" FormatException. `Select` relies on that. Its comment says the index is non-negative from Parse, so it only checks `index >= arr.Count` before indexing. The grammar has no way to say "from the end". Response arrays whose most recent entry sits last therefore can't be targeted by a fixed path.

I want Parse to accept a leading minus sign and produce a negative int segment. Select then resolves it against the array's count. The obvious shortcut is switching to `NumberStyles.AllowLeadingSign`, but that also lets in `+1` and `-0`. `-0` would quietly mean the first element, which is surprising. I'll keep the existing unsigned branch as it is. A separate branch will handle only `-` followed by plain digits, parse the digits with `NumberStyles.None`, and require a value above zero. That means `[-0]`, `[+1]`, `[- 1]` and `[--1]` all still fail with the same FormatException text, and every currently valid path still parses to exactly the same segments. `-2147483648` also stays rejected, because its magnitude overflows int before negation, which is fine.

In Select, the array branch computes a position: `arr.Count + index` for negative indexes, `index` otherwise. It returns null when the position is below zero or at or beyond the count, which keeps the existing "nothing matches yields null" contract. The comment claiming indexes are non-negative would become false, so I'll rewrite it to describe the from-end rule. Kind mismatches still return null, so a negative index on an object does too. The class summary lists the supported grammar, so I'll add the `$.a[-1]` form there to keep it honest.

Take a body of {"items":[10,20,30]}. Today `$.items[-1]` throws FormatException with "invalid bracket segment '[-1]'". After the change it selects 30. `$.items[-3]` selects 10, and `$.items[-4]` gives a position of -1 and returns null. `$.items[2]` still selects 30 and `$.items[3]` still returns null. `$.items[-0]` keeps throwing.

The connector calls Select for both `Path` and `WhenPath`, so both gain the feature with no change there. The FormatException test is probably data-driven, so I still need to check whether it lists `[-1]` as an invalid path. If it does, that case has to move to the Select cases. The tests should pin down `[-1]` on a non-empty array, an out-of-range negative index returning null, `[-1]` on an empty array returning null, and `[-0]` plus `[+1]` still throwing from Parse.

@@ -4,7 +4,8 @@
 namespace Verdict.RuleEngine.Connectors.Api;
 
 /// <summary>
-/// The supported response-path grammar: <c>$.a.b</c>, <c>$['a']</c>, <c>$.a[0].b</c>. No
+/// The supported response-path grammar: <c>$.a.b</c>, <c>$['a']</c>, <c>$.a[0].b</c>, and
+/// <c>$.a[-1]</c> for indexing from the end of an array. No
 /// wildcards, filters, or recursive descent — response extraction needs exactly property
 /// access and array indexing, and a small interpreter keeps the surface auditable.
 /// </summary>
@@ -64,6 +65,15 @@
 				{
 					segments.Add(index);
 				}
+				else if (inner.Length > 1
+					&& inner[0] == '-'
+					&& int.TryParse(inner[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var fromEnd)
+					&& fromEnd > 0)
+				{
+					// "[-n]" counts from the end of the array: -1 is the last element. "[-0]" is
+					// rejected rather than treated as the first element.
+					segments.Add(-fromEnd);
+				}
 				else
 				{
 					throw new FormatException($"JSON path '{path}': invalid bracket segment '[{inner}]'.");
@@ -97,13 +107,15 @@
 			}
 			else if (current is JsonArray arr && segment is int index)
 			{
-				// Index is non-negative from Parse, so only the upper bound needs checking.
-				if (index >= arr.Count)
+				// A negative index from Parse counts from the end; either way, a position outside
+				// the array yields null.
+				var position = index < 0 ? arr.Count + index : index;
+				if (position < 0 || position >= arr.Count)
 				{
 					return null;
 				}
 
-				current = arr[index];
+				current = arr[position];
 			}
 			else
 			{
